The named sets and the calculated members shown in the dimension tree are both loaded by searching the organization's resources for the connection's database, and that search is written out twice, word for word apart from the resource type. A change to how the tree's resources are scoped has to be made in both copies, and missing one would let the two kinds drift apart without any error. We want that search to be stated once and shared by both. The tree must stay exactly as it is: same resources, same order, same filters, same callers.

FindNamedSets and FindCalculatedMemberResources open the same way. Each builds an ISearchFilter array from a CachedResourceTypeFilter and a ConnectionDatabaseFilter on connection.DatabaseName, calls SearchAllResources with the organization's TypedId, context.User and those filters, and narrows the result with OfType. The only differences in that stretch are the string given to the type filter and the class given to OfType.

What follows the search is where the two really part. The named-set method drops sets whose parent hierarchy is missing or whose dimensionality is not singular, then turns the rest into a lookup. The calculated-member method does nothing more than ToArray, so it is the shared search and nothing else. The cause of the awkwardness is that the scoping rule, meaning which organization, which user and which database, has no place of its own. It lives inside two methods that are named after their results.

I give that rule one generic private method, SearchDatabaseResources, which takes the context, the connection and the resource type name. FindNamedSets keeps its name, its comment and its filtering, and simply starts from the shared result. FindCalculatedMemberResources would shrink to a single forwarding call, so I let the shared method take its place and have Build call it directly inside PositionCalcMembers. A wrapper that only repeats a type name would add a hop without explaining anything.

I considered deriving the filter string from typeof(T).Name, since today the two strings match the class names. I prefer to pass it. The string is a key that the search filter understands, and the class name is a C# identifier; tying them together would mean that renaming the class silently changes what is searched for. Passing both does leave room for a mismatched pair, but there are just two calls, and each shows the string and the class on the same line. Merging both kinds into one search is another idea I leave alone, because it would change the calls made to the resource service.

Take a connection whose DatabaseName is "Sales". Today the calculated-member search runs with the type filter "PelvazoCalculatedMember" and the database filter "Sales", and yields a PelvazoCalculatedMember array. With the shared method, T is PelvazoCalculatedMember, resourceTypeName is "PelvazoCalculatedMember", and the same two filters go out in the same order and the same kind of array comes back. For named sets, suppose the search returns three sets and one has a null parent hierarchy: both forms keep at most the other two, since the Where clause is untouched and still runs after OfType.

One detail does shift a little. The named sets are now gathered into an array before the Where clause runs, whereas at present they flow straight from OfType into it. The lookup consumes everything immediately anyway, so the result and its order are the same, at the price of one short-lived array. I accept that because an array return makes it plain that the search is finished when the method returns, and PositionCalcMembers receives the same array type it gets now. An empty search gives an empty array, which becomes an empty lookup for named sets as before.

OfType stays in the shared method for the reason the present comment gives: a resource of another class is discarded even if the type filter lets it through. I reword that comment so it speaks of T, and the summary now describes a search for any one resource type. Build still asks for named sets first and calculated members second. Its signature does not move, so the caching builder that calls inner.Build is unaffected, and the static NodeLink used by other copilot code is not involved.

A test should go through Build with a substitute resource service and record the searches. It should pin two searches, named sets and then calculated members, each with the organization id, the context's user, its own type filter and the database filter. A second case should return a resource of the wrong class from each search and check that it never reaches the tree. A third should include a named set without a parent hierarchy and check that it is still left out while a valid one is attached.

@@ -66,7 +66,8 @@
             ILookup<string, PelvazoNamedSet> namedSetsByHierarchy = FindNamedSets(context, connection);
             // Calculated members are bucketed once here; each member lands in exactly one bucket,
             // and the three parts are passed to separate builders below.
-            PositionedCalcMembers calcMembers = PositionCalcMembers(FindCalculatedMemberResources(context, connection));
+            PositionedCalcMembers calcMembers = PositionCalcMembers(
+                SearchDatabaseResources<PelvazoCalculatedMember>(context, connection, "PelvazoCalculatedMember"));
 
             MeasureGroupNode[] measureGroups = BuildMeasureGroups(
                 dataManager, calcMembers.ByMeasureGroup, connection, cubeDef);
@@ -96,35 +97,34 @@
     /// </summary>
     private ILookup<string, PelvazoNamedSet> FindNamedSets(CopilotContext context, ICubeConnectionInfo connection)
     {
-        ISearchFilter[] filters = new ISearchFilter[] {
-            new CachedResourceTypeFilter("PelvazoNamedSet"),
-            new ConnectionDatabaseFilter(connection.DatabaseName)
-        };
-
         // The lookup key must equal a hierarchy's UniqueName for BuildHierarchies to attach the
         // set; sets with a null parent hierarchy or a dimensionality failing IsSingular are
         // dropped here.
-        return _resourceService.SearchAllResources(_organizationSource.Organization.TypedId, context.User, filters)
-            .OfType<PelvazoNamedSet>()
+        return SearchDatabaseResources<PelvazoNamedSet>(context, connection, "PelvazoNamedSet")
             .Where(ns => ns.ParentHierarchy?.Value is { } parent && parent.Dimensionality.IsSingular())
             .ToLookup(ns => ns.ParentHierarchy.Value!.Dimensionality.Single());
     }
 
     /// <summary>
-    /// Loads the organization's PelvazoCalculatedMember resources for the connection's database.
-    /// The caller positions each one into dimension / measure-group / unattached buckets.
-    /// </summary>
-    private PelvazoCalculatedMember[] FindCalculatedMemberResources(CopilotContext context, ICubeConnectionInfo connection)
+    /// Loads the organization's resources of one type for the connection's database.
+    /// <paramref name="resourceTypeName"/> is the name the search filter knows the type by, and
+    /// <typeparamref name="T"/> is the class those resources are read as. The search is complete
+    /// when this returns; placing the resources in the tree is left to the caller.
+    /// </summary>
+    private T[] SearchDatabaseResources<T>(
+        CopilotContext context,
+        ICubeConnectionInfo connection,
+        string resourceTypeName)
     {
         ISearchFilter[] filters = new ISearchFilter[] {
-            new CachedResourceTypeFilter("PelvazoCalculatedMember"),
+            new CachedResourceTypeFilter(resourceTypeName),
             new ConnectionDatabaseFilter(connection.DatabaseName)
         };
 
-        // OfType discards any returned resource that is not a PelvazoCalculatedMember, even if the
-        // type filter lets one through.
+        // OfType discards any returned resource that is not a T, even if the type filter lets one
+        // through.
         return _resourceService.SearchAllResources(_organizationSource.Organization.TypedId, context.User, filters)
-            .OfType<PelvazoCalculatedMember>()
+            .OfType<T>()
             .ToArray();
     }
 
